When a form is exported and the getter has no value for an external parameter, the label prints blank and the caller gets a finished PDF with no sign that something was missing. Nor can a caller ask which external parameters a form needs before exporting it. The exporter should be able to report, for a given form, the external parameter names its labels use, each once and in order of first use, and which of those would be left without a value. Asking must not alter the form, and exported PDFs must stay as they are.

During substitution the exporter takes the captured name from each match, passes it to ExternalParameterGetter and returns `value ?? string.Empty`. A null from the getter, the natural way to say that a name is unknown, therefore turns into nothing in the label. The caller receives a byte array either way. A mistyped parameter name in a form and a parameter that is legitimately blank end in the same kind of document.

The cause is that the knowledge exists only inside the replacement callback. That callback sees every name and every null, but its sole output is replacement text, so both facts are lost as soon as it returns. A caller who wants to check a form first would have to walk its labels and apply the placeholder pattern by hand, duplicating what this class already does.

I considered making the export itself fail on a null. That would break callers who rely on null printing as blank, and the null fallback shows that this is a deliberate outcome. Collecting the missing names while exporting is another option, but it ties the answer to having already produced the PDF, and it cannot help someone who only wants to know what to supply. Two read-only questions asked before the export fit better: GetExternalParameterNames for what the labels ask for, and GetMissingExternalParameterNames for what would have no value.

Take a form with two labels, "A{External('p')}B" and "{External('q')} {External('p')}", and a getter that returns "1" for p and null for q. Today the first label becomes "A1B" and the second becomes a space followed by "1", with nothing to show that q was unknown. With the new methods the export gives those same texts, while GetExternalParameterNames returns p and q, and GetMissingExternalParameterNames returns only q. The second use of p adds nothing, because the name has been seen already.

If the getter returns an empty string for q instead, the printed label is identical, yet q is not reported. An empty string is an answer the getter chose to give, and null is the lack of one. Keeping that distinction is the point of the second method, so the comparison is with null alone and not with an emptiness check. Names are compared exactly as written, because that is how the getter receives them; "Name" and "name" count as two parameters, and the getter may well treat them differently.

An exporter built without a getter needs a decision too. Nothing is substituted in that case, so every placeholder goes without a value and the second method returns the full list. The listing method does not need a getter at all, which makes it usable on an exporter made with the parameterless constructor, for example to build a prompt for the required values. Since such an exporter has no cause to touch label text during an export, I treat a null text as containing no placeholders, so that the question does not fail on a form that would otherwise export.

Neither method clones the form. They only go through GetAllItems and read label text, and I expect both to be free of side effects, though that is worth confirming against the form classes. The order of the names follows the order in which GetAllItems yields the labels, then the position inside each label. I keep a list beside the set, since a HashSet makes no promise about order. The missing-names method does call the getter once per distinct name, and a later export calls it again, so a getter with side effects would notice the extra calls.

The group name "ExternalParameterName" is now needed by both the listing and the substitution. Reading a group that does not exist gives an empty string and raises no error, so a misspelling in one copy would go unnoticed. I therefore put that lookup into a small helper, GetParameterName, which both places call. The label lookup is one plain expression, and a mistake there would not compile or would be obvious, so I let it appear twice. The header comment also has to mention the new questions, because it describes only the export.

Tests should pin down the two-label form above, with p and q in that order and only q missing. They should also cover a getter returning an empty string, an exporter with no getter reporting every name, a form without placeholders giving an empty list, and names differing only in case. One more test should compare the label texts of the caller's form before and after both calls and find them equal.

@@ -5,11 +5,15 @@
  * the result is stored as a fixed quoted expression. The prepared clone is then passed to
  * StiExportToPDF together with the PDF/A and read-only flags. Settings are fixed at construction,
  * and the parameterless constructor uses defaults with both flags false and no getter.
+ * Ahead of an export, the external parameters that a form's labels ask for can be listed, and so
+ * can those that would get no value. Both questions only read the form.
  */
 using Stimulsoft.Form.Pdf.Export.Services.Pdf.ExportToPdf;
 using Stimulsoft.Form.Items.Elements;
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 
 namespace Stimulsoft.Form.Pdf.Export
@@ -41,6 +45,50 @@
             return StiExportToPDF.ExportToPdf(form, exportSettings.UsePdfA, exportSettings.ReadOnly);
         }
 
+        /// <summary>
+        /// Lists the external parameters that the labels of a form ask for.
+        /// </summary>
+        /// <param name="form">The form to inspect. It is only read.</param>
+        /// <returns>Each name once, in the order of first use.</returns>
+        public IReadOnlyList<string> GetExternalParameterNames(Items.StiForm form)
+        {
+            // Names are compared exactly, because the getter receives them as they are written.
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+            foreach (var label in form.GetAllItems().OfType<StiLabelElement>())
+            {
+                // A label without text asks for nothing.
+                var text = label.Text.Value ?? string.Empty;
+                foreach (Match match in ElledorPdfExporterSettings.ExternalParameterRegex.Matches(text))
+                {
+                    var paramName = GetParameterName(match);
+                    if (seen.Add(paramName))
+                    {
+                        names.Add(paramName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the external parameters of a form that an export would leave without a value.
+        /// </summary>
+        /// <param name="form">The form to inspect. It is only read.</param>
+        /// <returns>The names for which the getter returns null, or every name if there is no getter.</returns>
+        public IReadOnlyList<string> GetMissingExternalParameterNames(Items.StiForm form)
+        {
+            var names = GetExternalParameterNames(form);
+            if (exportSettings.ExternalParameterGetter == null)
+            {
+                return names;
+            }
+
+            // An empty string is a value the getter chose to return, so only null counts as missing.
+            return names.Where(name => exportSettings.ExternalParameterGetter(name) == null).ToList();
+        }
+
         private void SubstituteExternalParameters(Items.StiForm form)
         {
             var labels = form.GetAllItems().OfType<StiLabelElement>();
@@ -56,7 +104,7 @@
                         return match.Value;
                     }
 
-                    var paramName = match.Groups["ExternalParameterName"].Value;
+                    var paramName = GetParameterName(match);
                     var value = exportSettings.ExternalParameterGetter(paramName);
 
                     return value ?? string.Empty;
@@ -66,6 +114,12 @@
                 // ends escaped as the script reads them.
                 label.Text.Expression = $"{{'{newValue.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n")}'}}";
             }
+        }
+
+        // The group name is kept in one place, because a misspelt one would silently read as empty.
+        private static string GetParameterName(Match match)
+        {
+            return match.Groups["ExternalParameterName"].Value;
         }
 
         public ElledorPdfExporter(ElledorPdfExporterSettings exportSettings)
